The temple gate announces a solved puzzle too often, and can miss its removal. While every detector holds the matching symbol, each further update raises the solved event again, so anything attached to it repeats. If a solved listener takes a symbol out, no removal is announced and the gate still remembers a full match it has lost.

Solved should be announced once per completed match and removal once per lost match, always alternating. Symbols moved by a listener should count once the announcement under way has reached every listener. Which symbols match, and how they are shown, should stay the same.

The fault sits at the end of UpdateSymbols. When count equals symbolDetectors.Length, the method calls PuzzleSolved and then sets rightCombinationOn to true. Nothing asks whether the combination was already complete, and the comment there says as much: PuzzleSolved runs on every update while the full match holds. The removal side is different, because it also requires rightCombinationOn and clears it first, so it fires only on a change.

That asymmetry matters because the two events look like a pair that opens and closes something. A sound, an animation or a score attached to the solved event would run again on any update that finds the match still complete. ProcessMatch probably runs on every detector select and unselect event, so a detector that reports the same symbol twice is enough to cause it.

Take three detectors that all hold a symbol of type A, with the puzzle already solved once. Another update counts 3 against a length of 3, so the present lines call PuzzleSolved a second time and a counter on the event goes from 1 to 2. What I want is for that update to compare true with a remembered true and leave without raising anything, so that the counter stays at 1.

The second fault is the order of the two statements in the solved branch. PuzzleSolved runs before rightCombinationOn is set, so any listener runs while the manager still believes the puzzle is unsolved. If a listener takes a symbol out, and the detector reports that straight away, ProcessMatch is entered again inside the first call. The inner update counts 2, finds rightCombinationOn false and raises no removal. Control then returns to the outer call, which sets the flag to true with only two symbols in place.

From there the state is wrong until something else happens. If the symbol goes back in, the count is 3 again and solved is raised a second time with no removal in between. If another symbol is taken out instead, the removal comes late, on an update that has nothing to do with losing the match. If I only suppressed repeated solves and kept this order, the stale flag would be worse, since it would also swallow the next real solve.

So the first part of the fix is to treat both events as transitions. UpdateSymbols works out whether the combination is complete, compares that with rightCombinationOn, returns if nothing has changed, and otherwise stores the new value before it raises the matching event. One comparison then governs both directions, and neither event can occur twice without the other between them.

Storing the value first is not quite enough when several listeners are attached. Suppose the first solved listener removes a symbol and the second opens a door. With a nested update, the removal would reach both listeners while the solved event is still being delivered, and the door would then hear solved last. It would end up open over an incomplete puzzle, even though the manager's own flag is right.

For that reason I make ProcessMatch refuse to nest. While an update is running, a further request only marks that another pass is needed, and the running call makes that pass after the current one has finished, events included. In the example with the removed symbol, the first pass raises solved, the request is noted, and the second pass counts 2 and raises the removal. The counters read solved 1 and removed 1, and every listener hears them in that order. Several requests during one pass collapse into one, which is fine because a pass reads the current symbols and not the event that caused it.

The same guard covers OnMatch, OnSelect, MatchSymbol and UnMatchSymbol, which UpdateSymbols calls in its loop. I do not know that any of them raises detector events, but if one does, the loop now finishes with its own count before a fresh pass begins. The running marker is cleared in a finally block, because an exception that escapes a listener would otherwise leave the manager ignoring every later symbol.

To make a pass read plainly, I separate choosing the type from showing it. The present body calls UpdateSymbols in both branches, once after keeping the current type and once after the search. I keep the choice in its own method, where the reset and SearchForNewMatch run only if ValidateCurrentMatch fails, and let each pass call UpdateSymbols once afterwards. The reset to TempleSymbolType.NONE still precedes the search, so the choice of type and the look of each symbol do not change.

There are two consequences to accept. A listener that moves a symbol no longer sees the manager's reaction before its own call returns; the reaction follows when the announcement is done. Also, a pair of listeners that removes a symbol on solved and puts it back on removal would now keep the passes going without end, since each pass is a true change. I would not cap that, because a cap would have to drop a real transition, and such a pair contradicts itself anyway.

The existing puzzle tests create a TempleGateManager and count both events through listeners, which is the right shape for pinning this down. One case should complete the match, trigger another update and expect solved to stay at 1. Another should remove a symbol from inside a solved listener and expect one solve and one removal, with a second listener recording solved before removed. A third should complete, break and complete the match again, expecting two solves and one removal, so that suppressing repeats does not block a genuine new solve. If any current assertion relies on repeated solves, it has to be checked against the new meaning.

@@ -3,7 +3,9 @@
  * symbol type is matched. A match type stays as long as at least two detectors hold symbols of
  * that type; otherwise the first type found on two or more detectors takes its place. Detectors
  * holding the match type are shown as matched and the rest as selected. When every detector
- * matches, the solved event fires, and losing that full match fires the remove event once.
+ * matches, the solved event fires once, and losing that full match fires the remove event once.
+ * Detector events raised during an update are handled by another pass after it, so all listeners
+ * hear solved and removed in the order they happen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,11 +25,21 @@
     private TempleSymbolType currentMatchType = TempleSymbolType.NONE;
 
     /// <summary>
-    /// Remembers whether the last update had the full combination, so OnRemoveSolution fires only
-    /// on the change from solved to unsolved.
+    /// Remembers whether the last update had the full combination, so OnPuzzleSolved fires only on
+    /// the change from unsolved to solved and OnRemoveSolution only on the change back.
     /// </summary>
     private bool rightCombinationOn;
 
+    /// <summary>
+    /// True while ProcessMatch runs, including the events it raises.
+    /// </summary>
+    private bool isProcessing;
+
+    /// <summary>
+    /// Set when a detector event arrives during an update, so one more pass follows it.
+    /// </summary>
+    private bool processAgain;
+
     private void Awake()
     {
         // Listeners are added in Awake, so the array must be filled in the inspector with no null
@@ -75,20 +87,43 @@
 
     private void ProcessMatch()
     {
+        // A listener may move symbols while it is being notified. Updating right away would raise
+        // the next event before the current one has reached every listener.
+        if (isProcessing)
+        {
+            processAgain = true;
+            return;
+        }
+
+        isProcessing = true;
+
+        try
+        {
+            do
+            {
+                processAgain = false;
+                UpdateMatchType();
+                UpdateSymbols();
+            }
+            while (processAgain);
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    private void UpdateMatchType()
+    {
         // Keeping a still-valid type stops the match from jumping to another pair; with A, A, B, B
         // held and A current, A stays.
-        if (ValidateCurrentMatch())
-        {
-            UpdateSymbols();
-        }
-        else
+        if (!ValidateCurrentMatch())
         {
             // The reset comes before the search, so if no type appears twice, currentMatchType
             // stays NONE.
             currentMatchType = TempleSymbolType.NONE;
             currentMatchState = false;
             SearchForNewMatch();
-            UpdateSymbols();
         }
     }
 
@@ -187,16 +222,23 @@
             }
         }
 
-        // Empty detectors are never counted, so one empty slot blocks the solve. PuzzleSolved runs
-        // on every update while the full match holds.
-        if (count == symbolDetectors.Length)
+        // Empty detectors are never counted, so one empty slot blocks the solve.
+        bool rightCombination = count == symbolDetectors.Length;
+
+        if (rightCombination == rightCombinationOn)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so the state is already right if a listener throws.
+        rightCombinationOn = rightCombination;
+
+        if (rightCombination)
         {
             PuzzleSolved();
-            rightCombinationOn = true;
-        }
-        if (count != symbolDetectors.Length && rightCombinationOn)
-        {
-            rightCombinationOn = false;
+        }
+        else
+        {
             RemoveSolution();
         }
     }
